On the workshop contract screen, the time-filter tabs are built from the durations passed in, whether or not the player has anything to start at that length. A player can pick a duration and get no active entries, and nothing on the tab warns of it. When there is nothing to start at all, only the active list is refreshed, so filtered-out contracts from an earlier tab can linger. Offer only durations that have startable entries, and show how many after the time label. If none qualifies, hide the filter tabs and list every startable entry. Conversion mode stays as it is.

The filter tabs on this screen are built from the wrong source. SetupFilterTabs takes the list of durations it is given, stores it in _timeFilters and creates one tab per element. It never looks at _activeContractItems, the list that holds what the player can really pick. The two can disagree, and when they do the screen offers a tab that leads to nothing selectable.

A concrete input shows it. Say the durations are 3600000 and 28800000, and the player has two startable entries, both lasting 28800000. Today _timeFilters has two elements and two tabs appear. Choosing index 0 makes SetTimeFilter read 3600000, the predicate matches neither entry, activeItems is empty and activeComponents stays empty too. Every level-available contract then counts as inactive. The player sees a screen of contracts that cannot be chosen and has to try the next tab to find out why.

There is a second gap at the end of SetContractsWorkshop. The only list pushed there is an empty one: if _activeContractItems has no elements, ActiveItems receives it and that is all. Everything else is left to SetTimeFilter, which runs when a filter tab is selected. If there is no filter tab to select, nobody refreshes the inactive list, so contracts filtered out under an earlier workshop tab can stay on screen beneath a tab they do not belong to. The same branch also leaves the current selection alone.

Both gaps share a cause: the code treats the incoming durations as the truth about what can be filtered, while the entries are. So I want the tabs derived from the entries, with the incoming list deciding only which durations are eligible and in what order. For each duration I count the matching entries and keep the duration only if the count is above zero. Since the count is then known, it belongs on the tab, where it tells the player what to expect before choosing.

I keep duration and count together in a small private type, TimeFilter, and let _timeFilters hold those. The alternative is a second list of counts parallel to the durations, but SetTimeFilter already depends on tab position matching list position, and a second list would be one more thing to keep aligned. With one list, index 0 is always the first tab that exists, including when earlier durations have been left out.

I also consider leaving every tab in place and merely marking the empty ones. That keeps dead choices on the screen, and if the tab widget opens on its first tab, as it probably does, the player can still land on an empty one. Leaving them out solves that without asking anything new of the widget. Nor do I want the caller to narrow the durations: the split by availability and level happens in this view, so the caller would have to repeat it.

Narrowing creates a case that needs care. Suppose the only duration passed is 3600000 and the only entry lasts 28800000. Today one tab appears and the contract is listed as inactive. With the narrowing alone no tab would remain, SetTimeFilter would never run and the entry would appear nowhere. So when _timeFilters ends up empty, SetContractsWorkshop calls ShowContracts itself with a null duration, meaning no filter: every entry is active. That seems the honest reading, because a player should not lose sight of a contract they can start just because no tab describes its length.

The same call covers the empty screen. With no entries, a null duration still gives an empty active list, and the rest of ShowContracts works out the inactive list afresh instead of leaving the old one standing. It also clears the selection first, as SetTimeFilter does today, so an entry chosen earlier does not survive on a tab with nothing in it. The condition moves from the number of entries to the number of filters, which is the real question: is there a tab whose selection will fill the lists?

When no filter remains, SetupFilterTabs deactivates the tab bar and returns before creating any settings. I prefer that to handing the widget an empty tab array, whose handling depends on code elsewhere. The next refresh that has filters calls ResetSettings and then activates the bar, in the order used now. That means ResetSettings can run on an inactive object, and it still has to be checked on screen that the first tab gets selected in that situation.

SetTimeFilter becomes a thin step from tab index to duration, and the body moves into ShowContracts, which takes a nullable long. I use that rather than a special number such as zero or minus one, because a reader would have to know the convention and a real duration could collide with it. The comparison is still equality against the entry's Duration, so choosing an existing tab selects the same entries as it does today for that duration.

While that body moves, I also drop the side effect in the predicate. At present activeComponents is filled from inside the filter, and a comment has to warn that activeItems must be built before the set is read. Building the set from activeItems afterwards says the same thing directly: the dependency shows in the code and the warning is no longer needed. For a given duration the set holds the same shard ids, since both versions take Component.ShardId from exactly the matching entries.

The label is the existing time string followed by the count in parentheses, so for 28800000 with two entries it is whatever GetTimeFilterStringForSeconds returns for 28800, then a space and (2). The division by 1000 stays. Localization is already switched off for these tabs, so a composed string passes through as safely as the plain one. The text gets a few characters longer, and whether it fits the tab prefab at high counts is worth a look on a narrow screen. The count is of entries, not contracts: a contract with two available components of the same duration contributes two, which agrees with the rows the player can choose from.

Nothing in the public surface has to move. The mediator listens to OnBack, OnTabSelected, OnItemInfo and OnChosenContract, and the strategies drive Tabs, the workshop tab group; none of that is the filter bar. The caller's list of durations is read and no longer kept, so changing it later cannot shift the meaning of a tab. A duration passed twice still yields two tabs, because I have no reason to decide that question here. CollectTimeFilters does rely on _activeContractItems being rebuilt before the tabs are set up, which its comment states.

A test should pin the first example down to one tab with a count of 2, with index 0 giving both entries. It should also cover a mix where both durations match and keep their incoming order, the single unmatched duration that leaves the bar hidden and the entry active, and an empty refresh after a filtered one, where no old inactive contract or selection remains. The last is the most valuable, since it depends on the order of two calls and is easy to break again.

@@ -1,8 +1,10 @@
 /*
  * Screen view for picking a workshop contract, used in two modes. SetContractsWorkshop sorts the
  * tab's contracts by player level, expands each level-available contract into one selectable entry
- * per available component, and builds time-filter tabs; choosing a filter tab then shows the
- * matching entries as active and the remaining contracts as inactive. SetContractsConversion shows
+ * per available component, and builds a time-filter tab, labelled with its number of entries, for
+ * each requested duration that has any; choosing a filter tab then shows the matching entries as
+ * active and the remaining contracts as inactive. When no requested duration has entries, the
+ * filter tabs are hidden and every entry is shown as active. SetContractsConversion shows
  * the level-available contracts in a conversion list instead. In both modes, contracts locked by
  * level go to a separate list, and the choose buttons dispatch the current selection through
  * OnChosenContract.
@@ -42,7 +44,8 @@
 		
 		/// <summary>
 		/// Every available component of every level-available contract, rebuilt by
-		/// SetContractsWorkshop and narrowed by duration in SetTimeFilter.
+		/// SetContractsWorkshop, counted per duration in CollectTimeFilters and narrowed by
+		/// duration in ShowContracts.
 		/// </summary>
 		private readonly List<WorkshopComponentItemForSelection> _activeContractItems = new List<WorkshopComponentItemForSelection>();
 		/// <summary>
@@ -58,10 +61,27 @@
 		/// </summary>
 		private WorkshopComponentItemForSelection _selectedItem;
 		/// <summary>
-		/// Durations in milliseconds, indexed by filter tab position; set by SetupFilterTabs and
-		/// read by SetTimeFilter.
-		/// </summary>
-		private List<long> _timeFilters;
+		/// Only the filters that have entries, indexed by filter tab position; rebuilt by
+		/// CollectTimeFilters and read by SetTimeFilter.
+		/// </summary>
+		private readonly List<TimeFilter> _timeFilters = new List<TimeFilter>();
+		
+		/// <summary>
+		/// One filter tab: its duration in milliseconds and the number of selectable entries
+		/// with that duration.
+		/// </summary>
+		private class TimeFilter
+		{
+			public readonly long Duration;
+			public readonly int EntryCount;
+
+			public TimeFilter(long duration, int entryCount)
+			{
+				Duration = duration;
+				EntryCount = entryCount;
+			}
+		}
+		
 		private string _chooseButtonKey;
 		
 		public Text ViewTitle
@@ -270,26 +290,57 @@
 			SetConversionItemSelected(null, null);
 		}
 		
+		/// <summary>
+		/// Keeps the durations that have at least one entry, in the order given. Expects
+		/// _activeContractItems to be rebuilt already.
+		/// </summary>
+		private void CollectTimeFilters(List<long> durations)
+		{
+			_timeFilters.Clear();
+			
+			for (var i = 0; i < durations.Count; i++)
+			{
+				var duration = durations[i];
+				var entryCount = _activeContractItems.Count(x => x.ComponentItem.Duration == duration);
+
+				if (entryCount > 0)
+				{
+					_timeFilters.Add(new TimeFilter(duration, entryCount));
+				}
+			}
+		}
+
+		private string GetFilterTabLabel(TimeFilter timeFilter)
+		{
+			// Filters arrive in milliseconds, e.g. 3600000 becomes 3600 seconds for the tab
+			// label.
+			var seconds = timeFilter.Duration / 1000;
+			
+			return string.Format("{0} ({1})", UIUtils.GetTimeFilterStringForSeconds(seconds), timeFilter.EntryCount);
+		}
+		
 		private void SetupFilterTabs(List<long> timeFilters)
 		{
-			_timeFilters = timeFilters;
+			CollectTimeFilters(timeFilters);
+
+			if (_timeFilters.Count == 0)
+			{
+				FilterTabs.gameObject.SetActive(false);
+				return;
+			}
 			
 			var settings = ScriptableObject.CreateInstance<TabWidgetSettings>();
-			settings.Tabs = new TabWidgetSettings.TabSettings[timeFilters.Count];
+			settings.Tabs = new TabWidgetSettings.TabSettings[_timeFilters.Count];
 			settings.TabPrefab = _filterTabPrefab;
-			// Labels are already formatted time strings, so the tabs skip localization.
+			// Labels are already formatted strings, so the tabs skip localization.
 			settings.LocalizeStrings = false;
 
-			for (var i = 0; i < timeFilters.Count; i++)
-			{
-				// Filters arrive in milliseconds, e.g. 3600000 becomes 3600 seconds for the tab
-				// label.
-				var seconds = timeFilters[i] / 1000;
-			
+			for (var i = 0; i < _timeFilters.Count; i++)
+			{
 				settings.Tabs[i] = new TabWidgetSettings.TabSettings
 				{
 					Index = i,
-					SelectedTextKey = UIUtils.GetTimeFilterStringForSeconds(seconds)
+					SelectedTextKey = GetFilterTabLabel(_timeFilters[i])
 				};
 			}
 			
@@ -356,11 +407,11 @@
 			
 			SetLockedItems();
 
-			// Only an empty list is pushed here; non-empty entries reach ActiveItems through
-			// SetTimeFilter when a filter tab is selected.
-			if (_activeContractItems.Count <= 0)
-			{
-				ActiveItems.SetData(_activeContractItems);
+			// With filter tabs the lists are filled through SetTimeFilter when a tab is selected;
+			// without them nothing would refresh the lists, so it is done here.
+			if (_timeFilters.Count == 0)
+			{
+				ShowContracts(null);
 			}
 
 			ConversionItems.SetVisible(false);
@@ -403,25 +454,20 @@
 		private void SetTimeFilter(int index)
 		{
 			// The index comes from the filter tab, in the order SetupFilterTabs built them.
-			var duration = _timeFilters[index];
-			
+			ShowContracts(_timeFilters[index].Duration);
+		}
+
+		/// <summary>
+		/// Fills the active and inactive lists for a duration in milliseconds. A null duration
+		/// means no filter: every entry is active and no contract is inactive.
+		/// </summary>
+		private void ShowContracts(long? duration)
+		{
 			SetItemSelected(null, null);
 			
-			// Filled as a side effect of the predicate below, so activeItems must be built before
-			// inactiveItems reads the set.
-			var activeComponents = new HashSet<string>();
-			
-			var activeItems = _activeContractItems.Filter(x => 
-			{
-				var result = x.ComponentItem.Duration == duration;
-
-				if (result)
-				{
-					activeComponents.Add(x.Component.ShardId);
-				}
-				
-				return result;
-			});
+			var activeItems = _activeContractItems.Filter(x => duration == null || x.ComponentItem.Duration == duration);
+			var activeComponents = new HashSet<string>(activeItems.Select(x => x.Component.ShardId));
+			
 			// A contract counts as inactive when its ShardId is not among the shard ids of the
 			// matching components, e.g. with a one-hour filter, a contract whose components all
 			// last eight hours lands here.
